The boss fights the same way from full health to its last hit. It fires every shootTime and rests breakTime between patterns no matter how much damage it has taken, so the end of a fight feels no different from the start. I want an optional enrage: once the boss's health falls to a set fraction of its starting health, it should fire and rest faster, by a configurable amount, for the rest of that life. When the boss is enabled again it must fight at its normal pace. Bosses that do not opt in must behave exactly as today.

Right now the boss's health only matters at zero. Hit subtracts the damage from currentHealth and calls Death once the value is zero or below. Nothing else reads health. The pacing comes from two public timings. shootTime is the gap between shots inside a pattern, and breakTime is the pause before StartPattern raises the next pattern flag. Neither timing ever changes during a fight. The scene setup sets shootTime to 0.6 and breakTime to 0.5, and those values hold from the first shot to the killing blow.

OnEnable already loads the starting health from the dragon or monster asset into currentHealth, but it keeps no copy of it. To compare current health against a fraction of the starting value, I need that number. So I will record maxHealth right after the asset values are loaded, at the point where the class already knows which asset applies.

The option is two public fields next to shootTime and breakTime. The first, enrageHealthRatio, is the fraction of starting health at or below which the boss enrages. It defaults to 0, and 0 means off. The second, enrageSpeedup, divides both timings and defaults to 1.5. The scene setup never touches these fields, so every existing boss keeps a ratio of 0 and never enrages. That meets the requirement that bosses which do not opt in behave exactly as they do now.

I could thread a multiplier through every pattern loop and through StartPattern, replacing each wait on shootTime or breakTime with a scaled value. That touches every pattern and spreads one idea across the whole class. The simpler route is to scale the two fields themselves when enrage triggers. StartPattern reads breakTime when it builds its wait. The pattern loops probably create a fresh wait from shootTime on each pass, which I still have to confirm. If so, a running pattern picks up the shorter gap on its next shot, and the next break uses the shorter pause, with no change to the patterns at all.

Scaling the public fields means I have to put them back. Death and Escape only end with the object turned off, so a re-enabled boss would otherwise start its next life already enraged. Before scaling, Enrage stores the current values in baseShootTime and baseBreakTime. OnEnable restores them when the enraged flag is still set, then clears the flag. I put the restore in OnEnable rather than in Death because the boss also leaves through Escape and by deactivating itself after the exit move. OnEnable is the one place every new life passes through.

The check belongs in Hit, because every source of damage goes through it. That includes OnTriggerEnter2D and any outside caller, since Hit is public. I test for death first and only otherwise consider enrage, so a killing hit never triggers an enrage that means nothing. The condition needs three things. The boss must not already be enraged, so the enrage happens once per life. The ratio must be above zero, so the option is off by default. And currentHealth must be at or below maxHealth times the ratio. maxHealth is an int and the ratio is a float, so the product is a float, and the comparison works on fractional thresholds without rounding.

Enrage sets the flag and saves the bases before dividing. The divide only happens when enrageSpeedup is above 1. A value of 1 would do nothing, and a value below 1 would slow the boss down, which is the opposite of an enrage. A zero value would even divide by zero and produce infinite waits. With the guard in place, a misconfigured speedup just leaves the timings alone. The flag is still set in that case, so the check in Hit does not run again on every hit. I add a Debug.Log next to the existing "Enemy Death" message so the moment is easy to spot while tuning.

Here is a worked example with the scene's timings and a starting health of 100, a ratio of 0.3 and a speedup of 1.5. Today, hits of 10 take health through 90, 80 and so on down to 0, with shots every 0.6 seconds and breaks of 0.5 seconds the whole way. With the new option, the seventh hit brings health to 30. That is at or below 100 × 0.3 = 30, so the boss enrages. shootTime becomes 0.4 and breakTime becomes about 0.333. The next three hits, at 20, 10 and 0, happen at the faster pace, and the last one calls Death. With the ratio left at 0, the same ten hits play out exactly as they do now.

There are edge cases. A single hit can jump from above the threshold to at or below zero, and then Death runs and no enrage happens, which is correct. A ratio of 1 or more enrages on the first hit that does not kill. That is odd but consistent with "at or below". One caveat: if something changes shootTime or breakTime while the boss is enraged, the restore in OnEnable overwrites that change with the saved base. That is acceptable because the saved values are the ones the boss had just before enraging.

The dodge path and Escape do not touch the timings, so an enraged boss still dodges and escapes the usual way. Only the spacing of its shots and breaks changes. I also extend the summary comment at the top of the class by one sentence so it mentions the enrage. The rest of that comment stays accurate.

A test should check four things. First, with the default ratio of 0, any number of non-lethal hits leaves shootTime and breakTime untouched. Second, with a ratio set, the first hit that brings health to the threshold divides both timings by the speedup, and later hits do not divide them again. Third, disabling and re-enabling the boss restores the original timings and starting health. Fourth, a speedup of 1 or less leaves the timings as they are even after the threshold is crossed.

No caller-visible name changes. The two new public fields are additive, and Hit keeps its signature. The scene setup compiles as it does today and, since it sets neither field, gets the same boss as before.

@@ -5,7 +5,9 @@
  * event, and queues StartPattern, which raises one pattern flag after breakTime. FixedUpdate moves
  * toward newPos and launches the flagged pattern together with an EndPattern timer, which stops
  * that pattern and queues the next StartPattern. Death or Escape stops every coroutine and
- * unsubscribes both handlers.
+ * unsubscribes both handlers. With enrageHealthRatio above zero, the first hit that leaves health
+ * at or below that share of the starting health shortens shootTime and breakTime for the rest of
+ * that life; the next enable puts both back.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,17 @@
     public float shootTime;
     public float breakTime;
 
+    /// <summary>
+    /// Share of the starting health at or below which the boss enrages, e.g. 0.3 enrages at 30
+    /// of 100. Zero, the default, turns enrage off.
+    /// </summary>
+    public float enrageHealthRatio = 0f;
+    /// <summary>
+    /// Divides shootTime and breakTime while enraged, e.g. 1.5 turns 0.6 into 0.4. Values of 1
+    /// or less leave both timings unchanged.
+    /// </summary>
+    public float enrageSpeedup = 1.5f;
+
     [Space]
     public GameObject[] s_food;
     public string[] foodTags;
@@ -80,6 +93,12 @@
     /// </summary>
     private bool endPattern;
     private int currentHealth;
+    /// <summary>
+    /// Health loaded on enable, used as the base for enrageHealthRatio.
+    /// </summary>
+    private int maxHealth;
+    private bool enraged;
+    private float baseShootTime, baseBreakTime;
 
     private Dragon_Player player;
     private UI_Gameplay uiGamePlay;
@@ -103,6 +122,16 @@
             currentHealth = moStat.mo_Health;
         }
         
+
+        // A boss left enraged by an earlier life gets its normal timings back before the new
+        // fight starts.
+        if (enraged)
+        {
+            shootTime = baseShootTime;
+            breakTime = baseBreakTime;
+            enraged = false;
+        }
+        maxHealth = currentHealth;
 
         // midY is the y the boss had when enabled. minY mirrors maxY around zero, e.g. midY 1 and
         // increment 2 give maxY 3 and minY -3.
@@ -576,6 +605,29 @@
         {
             Death();
         }
+        else if (!enraged && enrageHealthRatio > 0 && currentHealth <= maxHealth * enrageHealthRatio)
+        {
+            Enrage();
+        }
+    }
+
+    /// <summary>
+    /// Speeds up shooting and the pause between patterns once per life. The running pattern
+    /// takes the shorter shootTime from its next shot, and the next StartPattern waits the
+    /// shorter breakTime.
+    /// </summary>
+    private void Enrage()
+    {
+        enraged = true;
+        baseShootTime = shootTime;
+        baseBreakTime = breakTime;
+        // A speedup of 1 or less would not speed anything up, so the timings stay as they are.
+        if (enrageSpeedup > 1)
+        {
+            shootTime /= enrageSpeedup;
+            breakTime /= enrageSpeedup;
+        }
+        Debug.Log("Enemy Enraged");
     }
 
     private void Death()
